The stock adjustment tests check each voucher flag in only one state: stock transfer off, reserved on, locked off. A route that ignored the request and always sent those values would pass. Cover the opposite states for both short and excess entries.

The short adjustment check expects stocktransfer to arrive as false, and the excess check expects reserved true and locked false. Each flag is therefore seen in a single state. False is also what an unset bool holds in C#, so the stocktransfer and locked expectations hold even if the posted value is lost on the way. The excess comment rightly says that swapping the two flags would fail, but a fixed pair of values would not be noticed.

Suppose the short route forgets to copy stocktransfer and the parameter falls back to false. The present assertion compares false with false and passes. With a voucher posted as a stock transfer, the test requires true, gets false and fails. Likewise, an excess route that always sends reserved true and locked false satisfies today's tuple, whereas posting reserved false with locked true expects (false, true) and exposes the constants.

I prefer a separate fact beside each existing one to turning those facts into theories. The existing checks cover the voucher's whole parameter list, and they can stay exactly as they are while the new ones speak only about the flags. Each new fact starts its own log and expects a single call to the procedure, so the recorded parameters can only come from its own post. The bodies still carry the ordinary voucher fields, because a sparse body could fail for reasons that have nothing to do with flags.

The excess case posts its voucher without drafting a line first. It looks only at the parameters handed to the procedure, so the draft should not matter, though it is worth confirming that the route does not depend on one. The casts to bool also matter: a flag that arrives as null or as text should fail rather than pass as something close enough. I leave edited at 1 in the short case, so that stocktransfer is the only flag whose state differs from the existing expectation.

@@ -52,6 +52,19 @@
     }
 
     [Fact]
+    public void ShortAdjustmentPostedAsAStockTransferReachesTheProcedureAsOne()
+    {
+        var log = SqlLog.Start();
+        Assert.Equal(HttpStatusCode.OK, Api.Post("api/StockAdjustmentShortInsert", new
+        {
+            ddate = "2024-08-05", amount = 240.0, userid = 7, firm = 1, fy = "81", inv_no = "AD-0005", naration = "STOCK TRANSFER",
+            billtime = "10:15", pt_code = 0, edited = 1, stocktransfer = true, login_id = 2, session_id = 9,
+        }).StatusCode);
+        // true cannot come from an unset bool, so the flag must be the one posted.
+        Assert.True((bool)Assert.Single(log.Rpc("sp_StockAdjustmentShortInsert"))["stocktransfer"]);
+    }
+
+    [Fact]
     public void ExcessAdjustmentDraftsItsLinesThenPostsTheVoucherWithTheNewBatchesFlags()
     {
         var log = SqlLog.Start();
@@ -79,6 +92,19 @@
         // reserved true and locked false are checked separately, so swapping the two flags would
         // fail.
         Assert.Equal(("AD-0004", 960.0, true, false, 9), ((string)sent["inv_no"], (double)sent["amount"], (bool)sent["reserved"], (bool)sent["locked"], (int)sent["session_id"]));
+    }
+
+    [Fact]
+    public void ExcessAdjustmentPassesLockedAndUnreservedBatchesAsPosted()
+    {
+        var log = SqlLog.Start();
+        Assert.Equal(HttpStatusCode.OK, Api.Post("api/StockAdjustmentXcessInsert", new
+        {
+            ddate = "2024-08-05", amount = 960.0, userid = 7, firm = 1, fy = "81", inv_no = "AD-0006", naration = "FOUND IN STORE",
+            ncommitted = 0, locked = true, reserved = false, salrec_sn = 0, login_id = 2, session_id = 9,
+        }).StatusCode);
+        var sent = Assert.Single(log.Rpc("sp_StockAdjustmentXcessInsert"));
+        Assert.Equal((false, true), ((bool)sent["reserved"], (bool)sent["locked"]));
     }
 
     [Fact]
